Several startup-download tests can pass without proving what they claim. The runner check after the offline restart reads a fixed stretch of the flattened runner table, so it only looks at race 2 if every row is exactly 15 wide. The refresh test's doubling check holds trivially if no request line was printed. The new-meeting test never confirms that the tips were filled, or that the eight-runner card arrived, before it checks the clearing. The up-to-date test never checks that the card and strNo survived. These checks should fail whenever the behaviour they name is absent.

The first test ends by counting positive entries in `StartupF.gSRunNo.Cast<int>().Skip(2 * 15).Take(15)`. `Cast` flattens the two-dimensional array in row order, so this reads flat elements 30 to 44. Those are race 2's entries only when the second dimension is exactly 15. The comment hedges with "row 2 if rows hold 15", which shows the width was assumed rather than read. If a row is 20 wide, for example, elements 30 to 44 are row 1 positions 10 to 19 plus row 2 positions 0 to 4. The assertion then compares 14 against a mix of two races and can pass or fail for reasons unrelated to the saved card.

I want to read one row by its real width, using `GetLength(1)`, and count the positive entries in it. A small static helper beside `Count` does this with `Enumerable.Range(0, width).Count(...)` over `gSRunNo[lRace, h]`. The file's existing `System.Linq` import stays in use, and every runner check reads the same way. I prefer the helper to writing the true width into the `Skip` arithmetic, because that would still be a guess, only a different one. With the helper, a 15-wide row gives the same 14 as today, and a 20-wide row gives race 2's own count instead of a blend.

In the same test I also want that check right after the first download, next to the PlayerPrefs checks. Then the test shows that race 2 had 14 runners before the restart and still has 14 after reading them back offline. Otherwise a first download that filled the row wrongly could not be told apart from a restart that read it wrongly. The `SRunner_2_14` pref already suggests race 2 has 14 runners, so the expected value does not change.

In the refresh test, `lRequests` is taken from the output and the test then expects exactly twice as many connecting lines after the refresh. If the first download printed no "Login Process Connecting" line at all, 2 × 0 equals 0 and the test passes without any request having been made twice. Asserting that `lRequests` is greater than zero before the click closes that gap. The doubling check itself stays as it is.

The new-meeting test seeds race 1 of all ten tips with `SaveResultToUserInputStr` and later asserts that every `gUserInputRace[t, 1]` starts with "/". If saving left an entry unchanged, or wrote one that already begins with a slash, the final loop proves nothing about clearing. I want to read each entry right after seeding and assert it does not start with "/", with a message naming the tip so a failure points at the tip that stayed empty. The leading slash is the cleared form by the test's own comment, so this fits that comment without assuming anything else about the stored format.

The same test's comment says tips 9 and 10 have no runner of their own in an eight-runner race. Nothing checks that the trimmed card was the one loaded. The change callback drops runners past the eighth from `races[0]`. That is race 1, which the test indexes as 1 in `gUserInputRace`, so the runner table probably uses race numbers as row indexes too, as race 2 does with 14 runners. Asserting that row 1 has 8 runners after `gStrNo` becomes 513 ties the clearing check to the eight-runner case the comment describes. If the server's edit were ignored, the test would now fail instead of silently checking a full field.

The up-to-date test says both starts share the same server data, so strNo is unchanged. It checks only that the clearing line printed once and that the race line is drawn. A second start that cleared the runners without printing the line, or moved `gStrNo`, would still pass. After the second start I want to assert that `gStrNo` is still 512, the value the first test finds in PlayerPrefs, and that race 2 still has 14 runners. That is what "kept" means for this card.

None of this touches the server stand-in, the JSON edits or any stored format. The new assertions only read `StartupF` statics and the runner table that the tests already read. No existing assertion is weakened. The `Cast`-based line goes, but its replacement checks the same 14 against the correct row, and the comment above it changes so it no longer talks about a flat offset.

The edge cases are modest. `GetLength(1)` is valid because `Cast` on this field already shows it is a rectangular array, not a jagged one. Index 2 and index 1 are inside the first dimension, since the existing code already reaches row 2 and races are numbered from 1. Entries in `gUserInputRace[t, 1]` should be non-null after seeding. If one were null, `StartsWith` would throw, and that is a fair failure for a tip that was never written.

Taken together, each test now fails when the behaviour it names is missing. Race 2's runners are read from race 2's row, the refresh must make at least one request, the tips must be filled and the short card loaded before clearing is judged, and the kept card must keep its strNo and runners.

@@ -30,6 +30,12 @@
 	/// </summary>
 	static int Count(Play lPlay, string lText) { return Regex.Matches(lPlay.Output, Regex.Escape(lText)).Count; }
 
+	/// <summary>
+	/// Counts the positive runner numbers in row lRace of gSRunNo, taking the row width from the
+	/// array itself so the count never spills into a neighbouring race.
+	/// </summary>
+	static int RaceRunners(int lRace) { return Enumerable.Range(0, StartupF.gSRunNo.GetLength(1)).Count(h => StartupF.gSRunNo[lRace, h] > 0); }
+
 	[Fact]
 	public void FirstStartDownloadsAllAndTheNextStartReadsItBackWithoutServer()
 	{
@@ -43,12 +49,15 @@
 			Assert.NotEqual("", PlayerPrefs.GetString("RacInfo_9", ""));
 			Assert.NotEqual("", PlayerPrefs.GetString("SRunner_2_14", ""));
 			Assert.NotEqual("", PlayerPrefs.GetString("SystemTip_3", ""));
+			// Race 2 must already hold its 14 runners after the download, so the check after the
+			// restart shows they were read back rather than left over.
+			Assert.Equal(14, RaceRunners(2));
 			lPlay.Restart();
 			lPlay.StartGame();
 			Assert.Contains(RaceLine, Player.LastFrame);
-			// Cast flattens gSRunNo in row order, so Skip(30).Take(15) reads elements 30 to 44
-			// (row 2 if rows hold 15); 14 of them must be positive.
-			Assert.Equal(14, StartupF.gSRunNo.Cast<int>().Skip(2 * 15).Take(15).Count(n => n > 0));
+			// Row 2 of gSRunNo holds race 2's runners, read across its real width; 14 of them
+			// must be positive, matching the SRunner_2_14 entry saved by the first start.
+			Assert.Equal(14, RaceRunners(2));
 		}
 	}
 
@@ -60,6 +69,9 @@
 			lPlay.StartGame();
 			Assert.Equal(1, Count(lPlay, "Finished Tips"));
 			int lRequests = Count(lPlay, "Login Process Connecting");
+			// With no connecting line from the first download the doubling check below would hold
+			// trivially, so at least one request must have been seen.
+			Assert.True(lRequests > 0);
 			StartupF.gShowHowToPlay = 0;
 			Player.Click("StartUp", Player.SceneTime + 0.1f, 1000, 680);
 			Assert.True(lPlay.RunUntil(() => Count(lPlay, "Finished Tips") == 2, 30));
@@ -77,6 +89,9 @@
 			// Fills race 1 of all ten tips with a result before the next meeting arrives, so the
 			// clearing can be checked for each.
 			for (int t = 1; t <= 10; t++) RaceCard.SaveResultToUserInputStr(t, 1, 1, 2, 3, false);
+			// Each entry must hold the saved result, not the cleared form, or the leading slash
+			// checked after the new meeting would prove nothing.
+			for (int t = 1; t <= 10; t++) Assert.False(StartupF.gUserInputRace[t, 1].StartsWith("/"), "tip " + t + " was not filled");
 			// The next meeting's race 1 has eight runners, fewer than there are tips.
 			using (new Server(lChange: d => { d["strNo"] = 513; System.Text.Json.Nodes.JsonArray r = d["races"][0]["runners"].AsArray(); while (r.Count > 8) r.RemoveAt(8); })) {
 				StartupF.gShowHowToPlay = 0;
@@ -84,6 +99,9 @@
 				Assert.True(lPlay.RunUntil(() => Count(lPlay, "Finished Tips") == 2, 30));
 			}
 			Assert.Equal(513, StartupF.gStrNo);
+			// Race 1 of the new card must really have arrived with eight runners, or the check on
+			// tips 9 and 10 below would not cover a race with fewer runners than tips.
+			Assert.Equal(8, RaceRunners(1));
 			// A leading slash is what each tip's race 1 entry must hold once the new strNo 513 has
 			// cleared it, including tips 9 and 10, which have no runner of their own in an
 			// eight-runner race.
@@ -102,6 +120,9 @@
 			// Both starts use the same server data, so the strNo is unchanged; the clearing line
 			// must have printed only once, during the first download.
 			Assert.Equal(1, Count(lPlay, "Clear All Horse Info"));
+			// A kept card keeps its strNo and its runners through the second start.
+			Assert.Equal(512, StartupF.gStrNo);
+			Assert.Equal(14, RaceRunners(2));
 			Assert.Contains(RaceLine, Player.LastFrame);
 		}
 	}
